Builds made from a working tree with uncommitted changes are not recognised. When the build metadata carries the usual "dirty" marker after the hash ("0.3.6+20260516.e67c6ea-dirty"), the hash token is no longer pure hex and the commit is silently lost. With a separate ".dirty" token, the marker is ignored. The settings and updates screens then present such a binary as a clean build, or hide its commit. The version info should keep the commit in both spellings, report whether the build had uncommitted changes, and say so in the build label shown to users.

Today `Parse` splits everything after the '+' on '.' and judges each token by how it looks. An eight-character token that parses as yyyyMMdd becomes the build date. A token of at least seven characters made only of hex digits becomes the commit, cut to seven characters and lowercased. Any other token is dropped without comment. That works for the clean form "0.3.6+20260516.e67c6ea", but it fails for the two common ways a build records that the working tree had uncommitted changes.

The first way is the suffix that `git describe --dirty` produces, where the marker is glued to the hash with a hyphen. Take "0.3.6+20260516.e67c6ea-dirty". The second token is "e67c6ea-dirty", and `token.All(Uri.IsHexDigit)` rejects it at the hyphen. The commit therefore comes out null and `BuildLabel` shows only "16/05/2026". The commit is lost for exactly the builds where knowing it matters most. The second way is a separate token: "0.3.6+20260516.e67c6ea.dirty" yields the commit correctly, but "dirty" matches neither rule and disappears. The label reads "16/05/2026 · e67c6ea", the same as a clean build of that commit.

The fix belongs in the parser, because recognising the metadata is this class's whole job. I add a `Dirty` flag to the tuple that `Parse` returns and `Read` produces, and I expose it as a public `IsDirty` property next to `Commit`. Inside the loop, a token equal to the marker, compared case-insensitively, sets the flag and moves on. A token ending in "-dirty" sets the flag and has the suffix stripped before the existing date and hash checks run. So "e67c6ea-dirty" goes on to become commit "e67c6ea". The rule of deciding by how the token looks, and not by its position, stays as it is, and so does the first-one-wins guard for date and commit.

I considered stripping the marker from the whole metadata string before splitting. That is wrong because it would also hit any token that merely contains the text. Per-token handling keeps the decision as local as the rest of the loop. I also considered treating any non-hex suffix after a hyphen as noise and keeping the hex prefix. That is more permissive than warranted and would invent commits out of unrelated tokens. Recognising only this one well-known marker is the narrow and honest choice. I keep the marker in a private constant so the bare-token check and the suffix check cannot drift apart.

`BuildLabel` gains a third possible part. When the flag is set, it appends "cambios sin confirmar" after the date and hash, joined with the same " · ". The list capacity and its comment change from two to three. The "compilación local" text still applies only when none of the three parts exist. A build that carries only the marker shows "cambios sin confirmar" alone, which is more informative than pretending it is a plain local build. The summary comment of the property is updated to describe the new suffix.

With the change, "0.3.6+20260516.e67c6ea-dirty" parses to version "0.3.6", date 16/05/2026, commit "e67c6ea", dirty true. The label becomes "16/05/2026 · e67c6ea · cambios sin confirmar". "0.3.6+20260516.e67c6ea.dirty" gives the same result. "0.3.6+20260516.e67c6ea" keeps its current values with dirty false, so clean builds look exactly as before. `Version` and `Informational` never change, so the startup log, which prints the raw informational text, is unaffected.

There are a few edge cases. A token that is just "-dirty" collapses to an empty string after stripping. It sets the flag and matches neither rule, which is fine. "20260516-dirty" would set the flag and still yield the date. That is harmless, and it is consistent with judging tokens by appearance. Uppercase "DIRTY" or "-DIRTY" is accepted because the comparison ignores case. A string with no '+' at all, such as "0.3.6-dirty", stays untouched: the early return keeps treating the whole text as the version and reports dirty false. That text is a prerelease label in semver terms, and splitting it would change what `Version` shows today. The fallback in `Read`, used when the attribute is missing, reports false as well.

The tuple type appears in three signatures: the lazy field, `Parse` and `Read`. All three grow the same trailing `bool Dirty` element, and both returns in `Parse` and the fallback in `Read` supply a value. Callers that read `Version` and `BuildLabel` keep compiling unchanged. The settings row and the updates screen will simply show the extra suffix for dirty builds, which is the visible point of the work. Tests that access `Parse` results by member name keep working. Any test that deconstructs the tuple positionally into four variables would need a fifth, and that still has to be checked.

Tests should pin down the following. Both spellings yield commit "e67c6ea" and dirty true. A clean informational still yields dirty false and an unchanged label. A marker-only metadata string produces dirty true with null date and commit. A hex-looking token after the marker is still taken as the commit, because the bare-marker check only skips its own token before the loop moves on. Uppercase markers are recognised. Informationals without '+' never report dirty.

The rest of the class is left alone: the assembly selection in `Read`, the date format, the seven-character hash cut and `ShortLabel`. The change is confined to recognising one more piece of build metadata and surfacing it where the build is already described.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class AppVersionInfo
 {
-    private static readonly Lazy<(string Version, string Informational, DateOnly? BuildDate, string? Commit)> Info
+    /// <summary>Marca de árbol con cambios sin confirmar, como token suelto o como sufijo "-dirty" del hash.</summary>
+    private const string DirtyMarker = "dirty";
+
+    private static readonly Lazy<(string Version, string Informational, DateOnly? BuildDate, string? Commit, bool Dirty)> Info
         = new(Read);
 
     /// <summary>"0.3.6" — sin la fecha+commit del informational.</summary>
@@ -27,44 +30,67 @@
     /// <summary>Los 7 primeros hex del hash, en minúsculas; null sin hash.</summary>
     public static string? Commit => Info.Value.Commit;
 
+    /// <summary>
+    /// True cuando el build se hizo con cambios sin confirmar: un token "dirty" suelto ("+20260516.e67c6ea.dirty")
+    /// o pegado al hash con guion ("+20260516.e67c6ea-dirty", como lo deja git describe --dirty).
+    /// </summary>
+    public static bool IsDirty => Info.Value.Dirty;
+
     /// <summary>"v0.3.6".</summary>
     public static string ShortLabel => "v" + Version;
 
     /// <summary>
     /// "16/05/2026 · e67c6ea"; "16/05/2026" sin hash; solo el hash sin fecha; "compilación local" cuando
-    /// no hay ninguna de las dos.
+    /// no hay ninguna de las dos. Con cambios sin confirmar se añade " · cambios sin confirmar" al final.
     /// </summary>
     public static string BuildLabel
     {
         get
         {
-            // Holds at most two parts: the date and the commit.
-            var parts = new List<string>(capacity: 2);
+            // Holds at most three parts: the date, the commit and the uncommitted-changes notice.
+            var parts = new List<string>(capacity: 3);
             if (BuildDate is { } date)
                 parts.Add(date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
             if (Commit is { Length: > 0 } hash)
                 parts.Add(hash);
+            if (IsDirty)
+                parts.Add("cambios sin confirmar");
 
             return parts.Count == 0 ? "compilación local" : string.Join(" · ", parts);
         }
     }
 
     /// <summary>El parseo en sí. Internal y estático para probarlo con informationals ajenos.</summary>
-    internal static (string Version, string Informational, DateOnly? BuildDate, string? Commit) Parse(string informational)
+    internal static (string Version, string Informational, DateOnly? BuildDate, string? Commit, bool Dirty) Parse(string informational)
     {
         // Everything before '+' is the version; if there is no '+', the whole string is used as
-        // the version and there are no metadata.
+        // the version and there are no metadata (so it is never reported as dirty).
         var plus = informational.IndexOf('+', StringComparison.Ordinal);
         if (plus < 0)
-            return (informational, informational, null, null); // sin metadatos: se muestra tal cual
+            return (informational, informational, null, null, false); // sin metadatos: se muestra tal cual
 
         var version = informational[..plus];
         DateOnly? date = null;
         string? commit = null;
+        var dirty = false;
         // Tokens after '+' are split on '.'; empty tokens are dropped, and only the first token of
-        // each kind is used.
-        foreach (var token in informational[(plus + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries))
+        // each kind is used. The dirty marker may appear anywhere, alone or as a "-dirty" suffix.
+        foreach (var rawToken in informational[(plus + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries))
         {
+            var token = rawToken;
+            if (token.Equals(DirtyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                dirty = true;
+                continue;
+            }
+
+            if (token.EndsWith("-" + DirtyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // For example, the token e67c6ea-dirty is judged as e67c6ea.
+                dirty = true;
+                token = token[..^(DirtyMarker.Length + 1)];
+            }
+
             // Decidir por el aspecto del token, no por el orden.
             if (date is null && token.Length == 8
                 && DateOnly.TryParseExact(token, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
@@ -78,10 +104,10 @@
             }
         }
 
-        return (version, informational, date, commit);
+        return (version, informational, date, commit, dirty);
     }
 
-    private static (string Version, string Informational, DateOnly? BuildDate, string? Commit) Read()
+    private static (string Version, string Informational, DateOnly? BuildDate, string? Commit, bool Dirty) Read()
     {
         // Se prefiere el ejecutable; fuera de él (tests) se lee el ensamblado de esta clase.
         var assembly = Assembly.GetEntryAssembly()?.GetName().Name == "ElbeVio.Pos"
@@ -92,7 +118,7 @@
         // When there is no informational attribute, the three-part assembly version is used for
         // both fields, or 0.0.0 when that is missing too.
         return string.IsNullOrWhiteSpace(raw)
-            ? (assembly.GetName().Version?.ToString(3) ?? "0.0.0", assembly.GetName().Version?.ToString(3) ?? "0.0.0", null, null)
+            ? (assembly.GetName().Version?.ToString(3) ?? "0.0.0", assembly.GetName().Version?.ToString(3) ?? "0.0.0", null, null, false)
             : Parse(raw!.Trim());
     }
 }
